The options panel spells out how its sound effects, music and guild chat switches look twice each: once when the panel opens and again when the player taps the switch. That makes six near-identical blocks setting icon colour, label text, label colour and strike-through. A tweak to one is easily missed in its twin, leaving a switch that looks different after a tap than after reopening the menu. Each switch's appearance should be decided in a single place used in both situations. What players see, the stored settings and the existing button handlers must stay exactly as they are.

The options panel has three on/off switches, and each is drawn with three widgets: an icon, a label and a strike image. When Setup runs, it reads the state of each switch and branches on it. On means the icon and label take ColorConstants.optionsBlue and the label gets the "On" text; off means optionsGrey and the "Off" text. The strike image is active only when the switch is off.

Button_SFX, Button_Music and Button_GuildChat then contain the same branch again, run after the new value is stored. So there are two copies per switch and six in all, each differing only in which widgets and which localized strings it names. Nothing ties a copy to its twin except that somebody typed the same thing both times.

The copies agree today, so this is not a visible bug. The weakness is what happens at the next change. If the off colour for music is altered in Setup only, a player who taps the music switch sees the old grey until the panel is set up again, and then the new one. That kind of mismatch is hard to spot in review, because each block looks right on its own.

The copies have already drifted in form. The guild chat block in Setup sets the strike inside each arm with a literal false or true, while the other five set it once after the branch with a negated flag. The outcome is the same, but a reader has to work that out before trusting it, and I would rather there were only one form to read.

The quickest fix would be to have the handlers call Setup after storing the value. I don't want that. Setup does far more than paint switches: right after the guild chat block it goes on to the current user, with a comment saying no null check is made there, and it ends by hiding the small loading indicator. Tapping the sound switch should have none of those side effects.

Another option is to group icon, strike and label into a small serializable class, one instance per switch. That would read nicely, but these widgets are wired up in the Inspector under their present field names, and moving them into a nested object would probably drop the references saved in the scene or prefab. A tidy-up in code should not demand rewiring assets, so the fields stay where they are and are passed as arguments.

I therefore settle on two small layers. PaintToggle knows the look that all switches share: it takes the three widgets, the state and the label text, picks one colour for icon and label, and shows the strike exactly when the state is off. Above it, PaintSFX, PaintMusic and PaintGuildChat each take only a bool and know which widgets and which pair of strings belong to their switch. Setup and the handler both call the same one of these, so neither holds any appearance detail of its own.

One could stop at the shared PaintToggle and call it directly from all six places. That removes the colour branching but still leaves each switch's widgets and strings listed twice, and pairing the wrong label with an icon is just as easy a slip as a wrong colour. The thin per-switch methods close that gap for a few lines each.

I choose the label text in the per-switch method, with a conditional, and pass only the result down. Passing both the on and off strings would look up both localized texts on every paint, whereas the present branches look up only the one they show. The lookup is probably cheap, but there is no reason to add a needless one. The painting methods also only draw. Reading and storing the setting remains with the callers, because Setup must never write a preference and the handlers must write before they repaint.

Take sound effects switched off when the panel opens. Under the present lines sfxOn is false, so the else arm sets the icon and label to optionsGrey, sets the SFXOff text, and then the strike gets SetActive(true). Under the new lines PaintSFX receives false, picks the SFXOff text, and PaintToggle sets grey on icon and label and activates the strike with !false. If the player then taps the switch, sfxOn becomes true, is stored through SetSFXEnabled, and PaintSFX(true) gives blue, the SFXOn text and an inactive strike, just as the old handler branch does.

Guild chat deserves a closer look because its state comes from an integer preference. Setup reads it with a default of 1 and treats 1 or more as on. With a stored 0 the present code takes the else arm: grey, the GuildChatOff text, strike active. With a stored 2 it takes the first arm: blue, the GuildChatOn text, strike inactive. I keep the comparison chatPref >= 1 in Setup and hand its result to PaintGuildChat, so 0 still paints off and 2 still paints on. The key, the default and the 0 or 1 that the handler writes are all left alone.

Order matters a little too. Each handler must store first and paint second, and I keep the calls in that sequence, with the paint call placed where the old branch begins. In Button_GuildChat the live chat update comes after the painting and is guarded by a check on VillageManager, and it stays in that position. Inside PaintToggle I also keep the sequence icon, label text, label colour, strike, so an unassigned widget would fail at the same step as now.

The comments around these blocks still hold. The one in Button_SFX says the widgets show the new state using the same colours as Setup, which becomes true by construction instead of by coincidence. The public handlers keep their names and signatures, which matters because the tests press Button_SFX, Button_Music and Button_GuildChat directly, and the scene's buttons probably bind to them by name as well.

A test should pin down the agreement between the two paths. For each switch, press the button, record the icon colour, label text, label colour and whether the strike is active, then call Setup and check that all four are unchanged. Doing that once for on and once for off covers both halves of the shared method. For guild chat it is worth adding stored values of 0 and 2 before Setup, so the threshold is held as well. Beyond that, a missing preference should still paint as on, since the read falls back to 1.

@@ -150,53 +150,14 @@
     /// </summary>
     public void Setup()
     {
-        bool sfxOn = Singleton<AudioManager>.Instance.IsSFXEnabled();
-        if (sfxOn)
-        {
-            sfxIcon.color = ColorConstants.optionsBlue;
-            sfxText.text = ScriptLocalization.TXT_SCRIPTS_Options_SFXOn;
-            sfxText.color = ColorConstants.optionsBlue;
-        }
-        else
-        {
-            sfxIcon.color = ColorConstants.optionsGrey;
-            sfxText.text = ScriptLocalization.TXT_SCRIPTS_Options_SFXOff;
-            sfxText.color = ColorConstants.optionsGrey;
-        }
-        sfxStrike.gameObject.SetActive(!sfxOn);
-
-        bool musicOn = Singleton<AudioManager>.Instance.IsMusicEnabled();
-        if (musicOn)
-        {
-            musicIcon.color = ColorConstants.optionsBlue;
-            musicText.text = ScriptLocalization.TXT_SCRIPTS_Options_MusicOn;
-            musicText.color = ColorConstants.optionsBlue;
-        }
-        else
-        {
-            musicIcon.color = ColorConstants.optionsGrey;
-            musicText.text = ScriptLocalization.TXT_SCRIPTS_Options_MusicOff;
-            musicText.color = ColorConstants.optionsGrey;
-        }
-        musicStrike.gameObject.SetActive(!musicOn);
+        PaintSFX(Singleton<AudioManager>.Instance.IsSFXEnabled());
+
+        PaintMusic(Singleton<AudioManager>.Instance.IsMusicEnabled());
 
         // The default of 1 makes guild chat count as on until the player turns it off; any stored
         // value of 1 or more is treated as on.
         int chatPref = PlayerPrefs.GetInt("VILLAGEGUILDCHATENABLED", 1);
-        if (chatPref >= 1)
-        {
-            guildChatIcon.color = ColorConstants.optionsBlue;
-            guildChatText.text = ScriptLocalization.TXT_SCRIPTS_Options_GuildChatOn;
-            guildChatText.color = ColorConstants.optionsBlue;
-            guildChatStrike.gameObject.SetActive(false);
-        }
-        else
-        {
-            guildChatIcon.color = ColorConstants.optionsGrey;
-            guildChatText.text = ScriptLocalization.TXT_SCRIPTS_Options_GuildChatOff;
-            guildChatText.color = ColorConstants.optionsGrey;
-            guildChatStrike.gameObject.SetActive(true);  
-        }
+        PaintGuildChat(chatPref >= 1);
 
         // No null check is made on currentUser here, so a current user must exist by the time the
         // menu is enabled.
@@ -221,6 +182,50 @@
 
         // Setup ends by clearing the small loading indicator.
         Singleton<LoadingManager>.Instance.HideSmallLoad(null);
+    }
+
+    /// <summary>
+    /// Draws the sound effects toggle in the given state. It stores nothing.
+    /// </summary>
+    private void PaintSFX(bool isOn)
+    {
+        PaintToggle(sfxIcon, sfxStrike, sfxText, isOn,
+            isOn ? ScriptLocalization.TXT_SCRIPTS_Options_SFXOn : ScriptLocalization.TXT_SCRIPTS_Options_SFXOff);
+    }
+
+    /// <summary>
+    /// Draws the music toggle in the given state. It stores nothing.
+    /// </summary>
+    private void PaintMusic(bool isOn)
+    {
+        PaintToggle(musicIcon, musicStrike, musicText, isOn,
+            isOn ? ScriptLocalization.TXT_SCRIPTS_Options_MusicOn : ScriptLocalization.TXT_SCRIPTS_Options_MusicOff);
+    }
+
+    /// <summary>
+    /// Draws the guild chat toggle in the given state. It stores nothing.
+    /// </summary>
+    private void PaintGuildChat(bool isOn)
+    {
+        PaintToggle(guildChatIcon, guildChatStrike, guildChatText, isOn,
+            isOn ? ScriptLocalization.TXT_SCRIPTS_Options_GuildChatOn : ScriptLocalization.TXT_SCRIPTS_Options_GuildChatOff);
+    }
+
+    /// <summary>
+    /// The look shared by every on/off option: blue with no strike when on, grey with the strike
+    /// when off.
+    /// </summary>
+    /// <param name="labelText">
+    /// the localized text that already matches the isOn state
+    /// </param>
+    private static void PaintToggle(Image icon, Image strike, Text label, bool isOn, string labelText)
+    {
+        Color stateColor = isOn ? ColorConstants.optionsBlue : ColorConstants.optionsGrey;
+
+        icon.color = stateColor;
+        label.text = labelText;
+        label.color = stateColor;
+        strike.gameObject.SetActive(!isOn);
     }
 
     private void Update()
@@ -393,19 +398,7 @@
         // show the new state, using the same colours as Setup.
         sfxOn = !sfxOn;
         Singleton<AudioManager>.Instance.SetSFXEnabled(sfxOn);
-        if (sfxOn)
-        {
-            sfxIcon.color = ColorConstants.optionsBlue;
-            sfxText.text = ScriptLocalization.TXT_SCRIPTS_Options_SFXOn;
-            sfxText.color = ColorConstants.optionsBlue;
-        }
-        else
-        {
-            sfxIcon.color = ColorConstants.optionsGrey;
-            sfxText.text = ScriptLocalization.TXT_SCRIPTS_Options_SFXOff;
-            sfxText.color = ColorConstants.optionsGrey;
-        }
-        sfxStrike.gameObject.SetActive(!sfxOn);  
+        PaintSFX(sfxOn);
     }
 
     /// <summary>
@@ -418,19 +411,7 @@
         // The same read, invert, store and repaint order as Button_SFX, applied to music.
         musicOn = !musicOn;
         Singleton<AudioManager>.Instance.SetMusicEnabled(musicOn);
-        if (musicOn)
-        {
-            musicIcon.color = ColorConstants.optionsBlue;
-            musicText.text = ScriptLocalization.TXT_SCRIPTS_Options_MusicOn;
-            musicText.color = ColorConstants.optionsBlue;
-        }
-        else
-        {
-            musicIcon.color = ColorConstants.optionsGrey;
-            musicText.text = ScriptLocalization.TXT_SCRIPTS_Options_MusicOff;
-            musicText.color = ColorConstants.optionsGrey;
-        }
-        musicStrike.gameObject.SetActive(!musicOn);
+        PaintMusic(musicOn);
     }
 
     /// <summary>
@@ -446,19 +427,7 @@
         // next Setup.
         PlayerPrefs.SetInt("VILLAGEGUILDCHATENABLED", chatOn ? 1 : 0);
 
-        if (chatOn)
-        {
-            guildChatIcon.color = ColorConstants.optionsBlue;
-            guildChatText.text = ScriptLocalization.TXT_SCRIPTS_Options_GuildChatOn;
-            guildChatText.color = ColorConstants.optionsBlue;
-        }
-        else
-        {
-            guildChatIcon.color = ColorConstants.optionsGrey;
-            guildChatText.text = ScriptLocalization.TXT_SCRIPTS_Options_GuildChatOff;
-            guildChatText.color = ColorConstants.optionsGrey;
-        }
-        guildChatStrike.gameObject.SetActive(!chatOn);
+        PaintGuildChat(chatOn);
 
         // The preference is saved even when no VillageManager exists; only the live chat update is
         // skipped.
